The shop tests only buy the first paid skin, and with 1000 coins more than it costs. Nothing checks that a player with exactly the price can buy, or that the 7500 and 10000 skins can be bought at all. Nothing checks that a skin bought earlier still counts as owned on a later visit to the shop. These are the cases players hit when spending coins.

The purchase coverage today is one path. The shop test moves to skin1 and presses Buy with no coins, which leaves the skin locked. It then sets abc to 6000 and buys again, expecting 1000 left and Train1 at 1. That proves a surplus is enough and a shortfall is not. It never touches the boundary. If the shop compared coins against the price with a strict greater-than, this test would still pass, while a player holding exactly 5000 would be refused. The two dearer skins, priced 7500 and 10000 in the wrap test, are never bought, so their prices and unlock keys are never tested.

The second gap is ownership across visits. Every unlock in the file happens in the same scene session that bought it. A shop that shows the select button only right after Buy, and does not read the stored unlock flag when the scene starts, would pass everything here. The player would then find a paid skin locked again the next time they open the shop.

I am writing a Theory over the three paid skins rather than stretching the existing fact. Each case then gets a fresh scene and fresh prefs, and a failure names the skin. Each row gives the number of NextTruckcolor presses, the price and the unlock key. The wrap test shows Previous going skin3, skin2, skin1 from skin0, so one, two and three Next presses should reach skin1, skin2 and skin3. The keys Train2 and Train3 are probably named like Train1, and that still has to hold in the shop. Coins go into abc before Load, in line with how the other tests seed prefs. The wrap test already calls Previous and Next back to back without a Run, so the presses can follow each other, with one short Run before Buy. Take the row abc 7500 with two presses. The present tests say nothing about it. The new case expects abc at 0, Train2 at 1, the select button shown, and both the locker and the buy button hidden.

For ownership, a Fact sets Train2 to 1 with no coins at all and loads the shop. It steps twice to skin2 and expects the select button with no locker and no buy button. That is the opposite of what zero coins give for skin1 in the existing test. Pressing Select should then store 2 in TrainColor and load LevelSelection. This mirrors how the existing test checks 1 after buying skin1.

No existing check is loosened. The header comment lists the prefs keys that tests set before loading, and the new ownership case adds Train2 to that set. I will extend the list so the comment stays true.

@@ -3,7 +3,7 @@
  * a scene, fetches its component by object name and calls its button handlers, advancing simulated
  * time with Run between steps. It then checks panels, the global audio pause, saved PlayerPrefs,
  * counted log entries for ad and URL calls, and the loaded scene name. PlayerPrefs keys such as
- * ads, abc, TrainColor and lvl2 are set before loading so that the scene takes the branch under
+ * ads, abc, TrainColor, Train2 and lvl2 are set before loading so that the scene takes the branch under
  * test. Scene changes and purchases are checked only after a short Run.
  */
 using System.Linq;
@@ -112,6 +112,44 @@
 		shop.Select();
 		Run(0.05f);
 		Assert.Equal(1, PlayerPrefs.GetInt("TrainColor"));
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 5000, "Train1")]
+	[InlineData(2, 7500, "Train2")]
+	[InlineData(3, 10000, "Train3")]
+	public void BuyingWithExactlyThePriceUnlocksEachPaidSkin(int presses, int price, string key)
+	{
+		// Coins equal to the price are enough: the skin is bought, abc is left at 0 and only the
+		// select button shows.
+		PlayerPrefs.SetInt("abc", price);
+		Load("TrainSelection");
+		var shop = Get<TrainSelection>("TrainSelection");
+		for (int i = 0; i < presses; i++)
+			shop.NextTruckcolor();
+		Run(0.05f);
+		shop.Buy();
+		Run(0.05f);
+		Assert.Equal(0, PlayerPrefs.GetInt("abc"));
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.True(shop.selectButton.activeSelf && !shop.Locker.activeSelf && !shop.buyButton.activeSelf);
+	}
+
+	[Fact]
+	public void SkinBoughtEarlierStaysUnlockedAndCanBeSelected()
+	{
+		// Train2 set to 1 marks skin2 as owned, so it offers select without any coins.
+		PlayerPrefs.SetInt("Train2", 1);
+		Load("TrainSelection");
+		var shop = Get<TrainSelection>("TrainSelection");
+		shop.NextTruckcolor();
+		shop.NextTruckcolor();
+		Run(0.05f);
+		Assert.True(shop.selectButton.activeSelf && !shop.Locker.activeSelf && !shop.buyButton.activeSelf);
+		shop.Select();
+		Run(0.05f);
+		Assert.Equal(2, PlayerPrefs.GetInt("TrainColor"));
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
 
